Automatic clicks on registered grid items should run on each item's own one-second rhythm. Today one shared timer fires every registered item in the same frame, so a new item's first click can come almost at once or nearly a second late. The timer also throws away whatever it overshoots, so the real rate falls below one click per second and depends on frame rate. Each item should click a full second after registration and keep that pace on average. Both resets should forget all progress. CallAuto must still click everything immediately. The one-time label animation should accompany the first automatic click, not an empty tick.

The present tick has one accumulator, t, for everything. AutoTick adds Time.deltaTime to it, and once it reaches 1.0 it sets t to 0 and calls CallAuto, which runs through all entries below gridNoLength_My in a single frame. Two separate faults come out of that: the phase of each item is borrowed from the shared timer, and the period is longer than it claims to be.

The phase fault is easiest to see with two items and frames of 0.25 seconds. Say t is 0 when the first item is registered and the second follows half a second later. Under the present lines both are clicked when t reaches 1.0, so the second has waited only half a second. Had it been registered just after that tick, it would have waited close to a full one. With a separate accumulator per entry, the first item clicks at 1.0 and the second at 1.5, and they stay half a second apart afterwards.

The period fault comes from assigning 0 instead of subtracting. Take steady frames of 0.375 seconds, values a float holds exactly. Today t goes 0.375, 0.75, 1.125, fires and drops the 0.125, so clicks land at 1.125 and 2.25 and only two have happened by the time 3.0 seconds have passed. If I subtract one second instead, the first click leaves 0.125, the second comes at 2.25 and leaves 0.25, and the third comes at 3.0 exactly. That is three clicks in three seconds, which is what the once-per-second description promises.

Carrying the remainder in t alone would repair the rate but leave every item firing together, and starting one coroutine per item would fix the phase at the cost of many handles to stop on a reset. I prefer to keep the single AutoTick coroutine and give it a list of accumulated times, ordered like gridNoLength. Stopping and restarting the tick by name then works exactly as it does now, and System.Collections.Generic is already imported.

I use a List<float> and not an array sized from gridNoLength, because an array would need a safe moment to be allocated. The public arrays may be filled by scene data or by other code at startup; I know that itemManagerIst, at least, is assigned by the scene setup code. A list created with the object has no such ordering question. It also leaves the capacity of gridNoLength where it is, since AutoItemNo still writes to that array first.

Filling the list belongs in the pass itself and not in AutoItemNo. gridNoLength_My is a public field, so it could conceivably be set without going through AutoItemNo, and a pass that creates the missing accumulator when it meets a new index copes with that too. A new entry is given 0 and no time in the pass that first sees it, because the current frame's deltaTime mostly covers time before the registration. An entry registered after the tick has run in a frame is simply picked up in the next one, so the start is accurate to about a frame.

A long frame needs a decision. Today any frame time beyond the threshold is lost, whatever its size. The new pass clicks an entry at most once per frame and keeps the rest, so a step of 2.5 seconds from zero gives one click and leaves 1.5, and the next frame gives another. Nothing is lost, and the effects of two clicks on one building are not forced into one frame. An inner loop that clicked repeatedly at once would catch up sooner, but it would pile the effects on top of each other.

The five lines that drive buildEffect and TouchEffct for an entry are needed by both the timed pass and CallAuto, so they move into ReplayEntry with the entry's index as its parameter. The order of the assignments and calls stays the same, and autoInt still receives that index. CallAuto is public, so I keep its meaning: it clicks all registered entries at once and leaves the accumulated times alone, just as it leaves t alone now.

gridNoLength_ is also public and serves as CallAuto's cursor. I reuse it in the timed pass, so it ends each pass equal to gridNoLength_My, the same value CallAuto leaves behind. The difference is that it is refreshed every frame and not once a second. Anything that reads it between ticks therefore gets a fresher count; that is probably harmless, but what TouchEffct does with a number taken from it still has to be checked.

The label animation needs care, since it hangs off CallAuto today. The first tick plays it and clears aniAble even if gridNoLength_My is 0, so the one showing can be spent before any item exists. In the timed pass I ask for it only when at least one entry was clicked. CallAuto keeps asking unconditionally, as it does now, and a small shared method keeps the single-use rule in one place. This is a visible change in timing: with no items registered, the tick no longer animates the labels.

Both REsetCoin and Call_For_Die have to empty the list after stopping the tick. Otherwise an item registered after a reset would inherit the half-finished second of whichever item used that index before, which is the old t problem in a narrower form. Emptying it before the slot loop is enough, because no timed pass can start until the coroutine is started again. The two loops stay separate; merging them would not serve this change.

Callers should need nothing. I know that ItemManager sets gridNo on this component, presumably just before registering, and that field and the registration lines keep working as they do. The field t is private and nothing else in the tick needs it, so it can go. The opening comment and the comment on aniAble both describe the shared tick and have to be rewritten to match.

A test should feed fixed frame steps and count clicks per entry. It should pin the 0.375 case at three clicks by 3.0 seconds, the two-item case at 1.0 and 1.5, and the 2.5-second step at one click per frame until the backlog is gone. It should also register an item, reset partway through its second, register again and expect a full second's wait. Finally, it should check that the labels stay still while nothing is registered and animate exactly once when clicks begin.

@@ -1,10 +1,10 @@
 /*
- * Replays clicks on registered grid items once per second. AutoItemNo appends gridNo to
- * gridNoLength and advances gridNoLength_My. The AutoTick coroutine adds up frame time and calls
- * CallAuto, which walks the first gridNoLength_My entries and drives the click object's
- * buildEffect and TouchEffct for each one. REsetCoin and Call_For_Die stop the tick, clear every
- * slot through TouchEffct.voidFalse, reset the registration count to zero and then restart the
- * tick.
+ * Replays clicks on registered grid items, each on its own one second beat. AutoItemNo appends
+ * gridNo to gridNoLength and advances gridNoLength_My. The AutoTick coroutine hands each frame's
+ * time to AdvanceBeats, which replays every entry whose beat has come round; ReplayEntry drives
+ * the click object's buildEffect and TouchEffct for one entry. CallAuto replays all entries at
+ * once. REsetCoin and Call_For_Die stop the tick, clear every slot through TouchEffct.voidFalse,
+ * reset the registration count and the beats to zero and then restart the tick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +16,12 @@
     public UILabel GpsLabel;
     public GameObject click;
     public ItemManager[] itemManagerIst;
-    float t;
+    const float beatLength = 1.0f;
+    /// <summary>
+    /// Seconds each registered entry has built up towards its next replay, in the same order as
+    /// gridNoLength. AdvanceBeats adds the slot for a new entry and the resets empty the list.
+    /// </summary>
+    List<float> beatTimes = new List<float>();
     public int count;
     public int gridNo;
     bool aniAble = true;
@@ -45,6 +50,55 @@
         gridNoLength[gridNoLength_My] =  gridNo;
         gridNoLength_My++;
     }
+
+    // Gives every registered entry the passed time and replays those that have a full beat. The
+    // overshoot is kept, so the average rate does not depend on the frame rate. An entry replays
+    // at most once per call; after a very long frame the rest follows on the next frames.
+    void AdvanceBeats( float passed )
+    {
+        bool replayed = false;
+        gridNoLength_ = 0;
+        while( gridNoLength_ < gridNoLength_My )
+        {
+            // A new entry starts from 0 here and is given time from the next frame on.
+            if( gridNoLength_ == beatTimes.Count )
+                beatTimes.Add( 0f );
+            else
+                beatTimes[gridNoLength_] += passed;
+
+            if( beatTimes[gridNoLength_] >= beatLength )
+            {
+                beatTimes[gridNoLength_] -= beatLength;
+                ReplayEntry( gridNoLength_ );
+                replayed = true;
+            }
+            gridNoLength_++;
+        }
+
+        if( replayed )
+            AniOnce();
+    }
+
+    void ReplayEntry( int entry )
+    {
+        click.GetComponent<buildEffect>().upgradeItemBuiding = click.GetComponent<GridItemList>().gridItems[gridNoLength[ entry ]];
+        click.GetComponent<TouchEffct>().effectPosition_1 = click.GetComponent<GridItemList>().gridItems[gridNoLength[ entry ]];
+        click.GetComponent<TouchEffct>().autoInt = entry;
+        click.GetComponent<TouchEffct>().VoidClickBuilding();
+        click.GetComponent<buildEffect>().AutoAbleBuilding();
+    }
+
+    // aniAble is only ever cleared in this class, so the label animation plays once: with the
+    // first timed replay or the first CallAuto, whichever comes sooner.
+    void AniOnce()
+    {
+        if( aniAble == true )
+        {
+            AniLable();
+            aniAble = false;
+        }
+    }
+
     public void AniLable()
     {
         GoldDisplay.GetComponent<Animator>().SetTrigger("TapMoney");
@@ -57,14 +111,7 @@
     {
         while( CoAble )
         {
-            t += Time.deltaTime;
-            // Time builds up across frames and is reset to 0 rather than reduced by 1, so any
-            // overshoot is dropped: a t of 1.02 fires once and the count starts again from 0.
-            if( t >= 1.0f )
-            {
-                t = 0;
-                CallAuto();
-            }
+            AdvanceBeats( Time.deltaTime );
             yield return null;
         }
     }
@@ -74,21 +121,11 @@
         gridNoLength_ = 0;
         while( gridNoLength_ != gridNoLength_My )
         {
-            click.GetComponent<buildEffect>().upgradeItemBuiding = click.GetComponent<GridItemList>().gridItems[gridNoLength[ gridNoLength_ ]];
-            click.GetComponent<TouchEffct>().effectPosition_1 = click.GetComponent<GridItemList>().gridItems[gridNoLength[ gridNoLength_ ]];
-            click.GetComponent<TouchEffct>().autoInt = gridNoLength_;
-            click.GetComponent<TouchEffct>().VoidClickBuilding(); 
-            click.GetComponent<buildEffect>().AutoAbleBuilding();
+            ReplayEntry( gridNoLength_ );
             gridNoLength_++;
         }
 
-        // aniAble is only ever cleared in this class, so the label animation plays on the first
-        // CallAuto alone.
-        if( aniAble == true )
-        {
-            AniLable();
-            aniAble = false;
-        }
+        AniOnce();
 
     }
 
@@ -96,6 +133,7 @@
     {
         StopCoroutine("AutoTick");
         gridNoLength_My_ = 0;
+        beatTimes.Clear();
         // The loop walks every slot of gridNoLength, not just the registered ones, and uses the
         // same counter to index itemManagerIst, so itemManagerIst needs at least as many entries.
         while( gridNoLength_My_ != gridNoLength.Length )
@@ -121,6 +159,7 @@
     {
         StopCoroutine("AutoTick");
         gridNoLength_My_ = 0;
+        beatTimes.Clear();
         while( gridNoLength_My_ != gridNoLength.Length )
         {
             click.GetComponent<TouchEffct>().autoInt_ = gridNoLength_My_;
